Sharing a purchased good while logged out of Facebook goes wrong when the first login attempt does not work out. The congratulations popup keeps reacting to every later login result, so a failed login followed by a successful retry shares the same good twice, and a login after the popup has closed can still trigger a share. Repeated clicks while a connection check is running stack up in the same way. One successful login should produce at most one share, a failed login should leave a clean retry, and closing the popup or completing a share should abandon any outstanding request.

The trouble sits in how SharingButtonClick deals with a user who is logged out. When the connection check succeeds and IsLoggedIn is false, it adds FacebookLoginHandler to OnLogin and calls Login. Nothing in the handler takes that subscription off again: on a false result it simply returns, and on a true result it shares the good. OnDisable only detaches the share handler. So each logged-out click leaves one more registration behind, and each of them answers every later login result.

A concrete run makes this plain. The user is logged out, clicks share and cancels the login, so OnLogin arrives with false. The handler returns, still subscribed. The user clicks again, which subscribes the same method a second time, and this time the login succeeds. C# invokes a method once per registration, so FacebookLoginHandler runs twice with true and ShareLink is called twice for one good. With three failed tries first, the fourth one calls it four times.

Under the new lines the same run goes differently. The first click subscribes once and marks the popup as waiting. The false result ends the wait and removes the subscription before the handler returns. The second click subscribes afresh, the true result ends that wait too, and ShareLink is called exactly once. The number of failed attempts beforehand no longer matters, because every answer, good or bad, cleans up after itself.

The second gap is the popup's lifetime. The share subscription is dropped in OnDisable, but the login one is not, so a login answered after the popup is gone still reaches the handler and shares from a popup the user has already dismissed. By then the popup no longer listens to OnShareLink either, so it would not even react to the outcome. Tying the login wait to the same OnDisable makes the two subscriptions follow one rule.

Unsubscribing alone does not cover the connection check. Its success action is a closure that runs whenever the check answers, and that may well be later than the click. If the popup is disabled in between, the closure would subscribe to OnLogin after the clean-up has already happened, and the leak is back. I therefore give each click a number and let the closure compare the number it captured with the current one. Anything that ends the request moves the number on, and the late answer then does nothing.

The same number settles overlapping clicks. Suppose two clicks come before either check answers: the first captures 1, the second captures 2. When the first check succeeds, 1 no longer equals 2 and it returns; the second goes on to share or log in. Today both closures would act, giving two ShareLink calls for a logged-in user or two login subscriptions for a logged-out one. Letting the latest click win seems the natural reading of what the user wants.

I considered a simple busy flag that ignores clicks until the check has finished. The trouble is that the failure argument passed to CheckConnection is null, so the popup never learns that a check has failed, and such a flag would stay set after a lost connection and leave the button dead. I could pass a failure action instead, but that argument may well influence how the lost-connection message is handled, and I would rather leave that call's arguments as they are. A number needs no failure signal at all.

For the login side I keep a separate boolean instead of relying on a blind unsubscribe followed by a subscribe. That idiom would stop duplicates, but it does not protect against an answer already being delivered. A delegate's invocation list is fixed once it starts running, so if another listener closes the popup during the same OnLogin notification, our handler can still be called after it has been removed. Checking the flag first means such a call is ignored.

A click made while a login is already pending deserves care. I do not suppress the Login call there, since the service may not report every abandoned login, and the user must be able to try again. What I avoid is a second subscription: starting to wait when already waiting is a no-op. The flag is also set before Login is called, so a service that answers synchronously finds the popup in the right state.

There is also a crossover between the two stages. Say click one is waiting for login and click two has its check still running. If the login now succeeds, the handler shares, and click two's check would then find the user logged in and share again. So a successful login cancels the whole request, including that check, before it shares. A failed login ends only the wait, which leaves the newer click free to ask for login again. Conversely, if a check finds the user already logged in while a wait is still registered, that wait is dropped before sharing.

A completed share should close things off as well. FacebookShareLinkHandler refreshes the buttons today, and I let it cancel whatever is still outstanding first, so a slow check from an extra click does not open another share once the good has been shared. This does not stop a user from deliberately clicking again after a share has begun but not completed; each such click still starts its own request, as it does now, and I see no reason to change that here.

Hiding gets the same treatment at the start of OnHide rather than only in OnDisable. The base hide takes a callback, so it probably finishes some time later, and a login answered during that interval should not share from a popup on its way out. The hide sound and the caller's callback keep their order. One thing still to be checked is whether the popup is ever disabled temporarily while the login dialog is up, because the pending share would then be dropped and need another click.

Nothing changes for the code that uses the popup. The host fetches it with GetComponent and registers its type under PopupId.ShopCongratulations, and neither depends on how a share request is tracked. SharingButtonClick stays public with no parameters, which matters because a button in the prefab probably calls it by name. The description at the top of the file also needs a sentence on when a request is dropped, since that is now part of how the popup behaves.

Tests should pin the counts of ShareLink calls. A false login result and then a retry with true must give one call; a true result after disabling or hiding must give none; two clicks whose checks answer late must give one. A check answering after the popup closes should lead to neither a login nor a share. It is also worth asserting that a logged-in user with one click still gets one immediate share. These probably need a controllable stand-in for the Facebook service and the connection check.

@@ -2,8 +2,9 @@
  * Congratulates the user on a purchased shop good. Zenject injection sets the localized
  * description, builds a preview and plays a purchase sound. It also shows one of two buttons
  * depending on whether the user has already shared on Facebook. Sharing checks the connection,
- * logs in if needed and shares the good; a completed share refreshes the buttons. Hiding may play
- * a second sound once the base hide finishes.
+ * logs in if needed and shares the good; a completed share refreshes the buttons. A share request
+ * that is still waiting for the connection check or the login is dropped when a share completes
+ * or the popup closes. Hiding may play a second sound once the base hide finishes.
  */
 using Character;
 using Facebook;
@@ -44,6 +45,15 @@
         [SerializeField] private TextMeshPro _descriptionText;
         [SerializeField] private Transform _previewParent;
         private ShopGood _shopGood;
+        /// <summary>
+        /// Number of the current share request. It moves on with every click and every
+        /// cancellation, so a connection check that answers late can tell it is outdated.
+        /// </summary>
+        private int _shareRequestId;
+        /// <summary>
+        /// True exactly while FacebookLoginHandler is subscribed to the login result.
+        /// </summary>
+        private bool _waitingForLogin;
 
         [Inject]
         private void InjectionParams(ShopGood shopGood)
@@ -73,10 +83,14 @@
         private void OnDisable()
         {
             _facebookService.OnShareLink -= FacebookShareLinkHandler;
+            // A disabled popup must not share when a check or login answers later.
+            CancelShareRequest();
         }
 
         private void FacebookShareLinkHandler()
         {
+            // The good is shared now, so a request still on its way must not share it again.
+            CancelShareRequest();
             ButtonsRefresh();
         }
 
@@ -118,19 +132,30 @@
 
         public void SharingButtonClick()
         {
+            // Each click is a new request and outdates a check still running for an earlier one.
+            _shareRequestId++;
+            var requestId = _shareRequestId;
+
             // The share or login runs inside the connection check's success action; the failure
             // action is null, and a LostInternetMessage value is also passed.
             _internetConnection.CheckConnection(() =>
                 {
+                    // The check may answer after a newer click or after the popup was closed.
+                    if (requestId != _shareRequestId)
+                        return;
+
                     if (_facebookService.IsLoggedIn)
                     {
+                        // An earlier click may still wait for a login that is no longer needed.
+                        StopWaitingForLogin();
                         _facebookService.ShareLink(_shopGood);
                     }
                     else
                     {
                         // When logged out, sharing waits for the login result in
-                        // FacebookLoginHandler.
-                        _facebookService.OnLogin += FacebookLoginHandler;
+                        // FacebookLoginHandler. The wait starts first, in case the login
+                        // answers at once.
+                        WaitForLogin();
                         _facebookService.Login();
                     }
                 },
@@ -140,11 +165,52 @@
 
         private void FacebookLoginHandler(bool result)
         {
+            // The popup may have stopped waiting while this result was already being delivered.
+            if (!_waitingForLogin)
+                return;
+
+            // Any result ends the wait, so a retry after a failure subscribes afresh.
+            StopWaitingForLogin();
+
             // A failed login shares nothing.
             if (!result)
                 return;
 
+            // This login serves the request; a check still running for a later click must not
+            // share the good a second time.
+            CancelShareRequest();
             _facebookService.ShareLink(_shopGood);
+        }
+
+        /// <summary>
+        /// Subscribes to the login result once, however many clicks ask for it.
+        /// </summary>
+        private void WaitForLogin()
+        {
+            if (_waitingForLogin)
+                return;
+
+            _waitingForLogin = true;
+            _facebookService.OnLogin += FacebookLoginHandler;
+        }
+
+        private void StopWaitingForLogin()
+        {
+            if (!_waitingForLogin)
+                return;
+
+            _waitingForLogin = false;
+            _facebookService.OnLogin -= FacebookLoginHandler;
+        }
+
+        /// <summary>
+        /// Drops the outstanding share request, whether it waits for the connection check or for
+        /// the login. Does nothing noticeable when there is none.
+        /// </summary>
+        private void CancelShareRequest()
+        {
+            _shareRequestId++;
+            StopWaitingForLogin();
         }
 
         private void PlaySoundOnStart(ShopGood good)
@@ -172,6 +238,9 @@
 
         protected override void OnHide(Action callback)
         {
+            // A closing popup shares nothing, even if the login answers before the hide is over.
+            CancelShareRequest();
+
             // The hide sound plays after the base hide completes, before the caller's callback.
             base.OnHide(() =>
             {
